The RM-4010 always lights its blue LED while a recording runs. It is driven straight from the start and stop record notifications, and nothing lets a user keep it dark. Some users find the LED distracting and want to switch it off without losing anything else. The device should offer a setting that keeps the record LED off. Turning the setting on or off during a recording should take effect at once. The device should also expose whether it currently considers itself recording. By default it must behave exactly as it does today.

Today the LED handling is two one-line methods. OnStartRecord calls UsbCtrl.SetLed(1, PeldeFen.UsbHID.LedColor.None, PeldeFen.UsbHID.LedState.On). OnStopRecord makes the same call with LedState.Off. The class keeps no memory of whether a recording is in progress. The LED index 1 appears twice as a bare literal, and nothing else in the class affects the LED. So the only way to stop the LED lighting is for the host to stop calling OnStartRecord. That would be wrong, because it ties a cosmetic choice to the record notifications.

The gap is a missing option, not a bug. LedsEnabled returns true and describes what the hardware can do. It says nothing about what the user wants. I want a separate, user-facing switch. When it is true, the behaviour is identical to now. When it is false, the LED stays off while the record notifications keep flowing.

One shortcut would be to let LedsEnabled return the user's choice. I reject it. The host probably reads LedsEnabled to decide whether to call OnStartRecord and OnStopRecord at all. If it returned false, those calls would likely stop, and the device would lose track of the record state. Re-enabling the option in the middle of a recording could then not light the LED. LedsEnabled also answers a question about the device, not the user. I keep it returning true and only sharpen its doc comment so the two ideas are not confused. The existing test asserts LedsEnabled is true after a start and stop sequence, and that stays so.

A second shortcut would be a simple early return in OnStartRecord when the option is off. That fails when the option is switched off while a recording is running: the LED, already on, would stay lit until the recording stops. The opposite case fails too. Switching the option on mid-recording would not light the LED, because nothing remembers that a recording is in progress.

So the class needs a small piece of state. A private bool recording is set true in OnStartRecord and false in OnStopRecord. A private bool recordLedFeedback defaults to true. One private method, UpdateRecordLed, computes the wanted state as recording && recordLedFeedback. It then sends LedState.On or LedState.Off to UsbCtrl.SetLed. Both notification methods and the property setter go through this method, so the rule lives in one place. The bare literal 1 becomes a protected constant RecordLedIndex, next to the existing protected vendor and product constants.

The public property is RecordLedFeedback, with a getter and a setter. The setter returns early when the value does not change. Otherwise it stores the value and calls UpdateRecordLed only when recording is true. Outside a recording the LED is already off, so there is nothing to send. This also avoids touching the USB controller when a settings screen changes the option before the device is in use. I also add a read-only IsRecording property. A settings UI can then see whether a change to the option will have a visible effect right away. It costs one line and exposes the state the feature depends on.

Here are the values on a default device. OnStartRecord today sends SetLed(1, None, On). Under the new code, recording becomes true and recordLedFeedback is true, so it still sends SetLed(1, None, On). OnStopRecord sends SetLed(1, None, Off) in both versions. The construct, start, stop sequence the device tests run therefore issues exactly the same calls as before.

Now take a device with RecordLedFeedback set to false before recording. Setting it sends nothing, since recording is false. OnStartRecord then sends SetLed(1, None, Off), because the combined condition is false. If the user flips the property back to true mid-recording, the setter sees recording is true and sends SetLed(1, None, On). The LED lights without waiting for the next start. OnStopRecord always sends Off, whatever the option. Sending Off is harmless when the LED is already dark, and it guarantees the LED never stays lit after a stop.

I also considered sending nothing at all from OnStartRecord when the option is off. Sending an explicit Off is more robust, because it corrects a LED left on by an earlier session. Its cost is one extra control transfer per recording start.

Thread safety is probably not a concern. The record notifications and settings changes most likely come from the host's UI thread, and the two flags are plain bools with no compound update beyond a read followed by a call. If the host ever delivers OnStopRecord from another thread while the setter runs, the worst outcome is one redundant SetLed call. The final state would still follow the last recording notification.

Nothing else in the file needs to change. The key actions, default key mappings and RetrieveKeyCode are independent of the LED. The two French comments in the notification methods would become misleading once those methods stop calling SetLed directly. I replace them with comments that describe the new flow. The protected constant is new, so no existing name changes, and the public surface only grows by the two properties.

A test should pin down several things on a constructed device. The default sequence should leave IsRecording false, then true after OnStartRecord, then false after OnStopRecord. RecordLedFeedback should default to true. With RecordLedFeedback set to false, the start and stop sequence should still update IsRecording. Toggling the option during a recording and after a stop should not throw. If the test harness can observe the controller, it should also check the On/Off sequence for the mid-recording toggle described above.

@@ -20,10 +20,27 @@
         /// </summary>
         private HidDeviceId hidId;
 
+        /// <summary>
+        /// Index of the blue led lit while recording.
+        /// </summary>
+        protected const int RecordLedIndex = 1;
+
+        /// <summary>
+        /// Whether the record led follows the record state.
+        /// </summary>
+        private bool recordLedFeedback = true;
+
+        /// <summary>
+        /// Current record state, as last notified by OnStartRecord / OnStopRecord.
+        /// </summary>
+        private bool recording;
+
         #region Properties
 
         /// <summary>
         /// Check if the current device support leds state changes.
+        /// This reports the hardware capability only; use RecordLedFeedback
+        /// to keep the record led off while recording.
         /// </summary>
         public override bool LedsEnabled { get { return true; } }
 
@@ -36,6 +53,29 @@
         /// Class description
         /// </summary>
         public override string Description { get { return Properties.Resources.MinozaDirectRecRM4010_Description; } }
+
+        /// <summary>
+        /// Lights the blue led while recording. When false, the led stays off
+        /// but the record state is still tracked, so turning the option back on
+        /// during a recording lights the led at once.
+        /// </summary>
+        public bool RecordLedFeedback
+        {
+            get { return recordLedFeedback; }
+            set
+            {
+                if (recordLedFeedback == value) { return; }
+                recordLedFeedback = value;
+
+                // Outside a recording the led is already off: nothing to send.
+                if (recording) { UpdateRecordLed(); }
+            }
+        }
+
+        /// <summary>
+        /// True between OnStartRecord and OnStopRecord.
+        /// </summary>
+        public bool IsRecording { get { return recording; } }
 
         #endregion
 
@@ -142,8 +182,9 @@
         /// </summary>
         public override void OnStartRecord()
         {
-            // allume la led bleu
-            UsbCtrl.SetLed(1, PeldeFen.UsbHID.LedColor.None, PeldeFen.UsbHID.LedState.On);
+            // Remember the state, then light the blue led unless feedback is disabled.
+            recording = true;
+            UpdateRecordLed();
         }
 
         /// <summary>
@@ -151,8 +192,21 @@
         /// </summary>
         public override void OnStopRecord()
         {
-            // eteint la led bleu
-            UsbCtrl.SetLed(1, PeldeFen.UsbHID.LedColor.None, PeldeFen.UsbHID.LedState.Off);
+            // Remember the state; the blue led is always switched off on stop.
+            recording = false;
+            UpdateRecordLed();
+        }
+
+        /// <summary>
+        /// Apply the record led state: on only while recording with feedback enabled.
+        /// </summary>
+        private void UpdateRecordLed()
+        {
+            PeldeFen.UsbHID.LedState state = (recording && recordLedFeedback)
+                ? PeldeFen.UsbHID.LedState.On
+                : PeldeFen.UsbHID.LedState.Off;
+
+            UsbCtrl.SetLed(RecordLedIndex, PeldeFen.UsbHID.LedColor.None, state);
         }
     }
 }
